Every preview started from the flow designer brings the Preview window to the front, with no way to say otherwise. Someone stepping through several actions has to go back to the designer after each one. Whoever sets up a preview command should be able to choose that its previews run while the Preview window stays where it is. The choice must be off by default, so existing commands behave as now. It must never leave a user with no sign of a result: if the Preview window has no tab yet, it still comes forward. Commands that run their own preview code need not follow the choice yet, but should be able to.

Both preview paths end the same way today. `DataflowPreview` calls `PerformPreview` and then unconditionally calls `IdeManager.Instance.ActivateDockableWindow(DockWindows.Preview)`, and `WorkflowPrview` does the same with the document it has built. Neither a subclass nor the code that creates a command has any say in that second call. For a single look at some data this is right. For a run of previews over several actions it means the designer loses its place each time.

What is needed is a choice on the command itself, so I add a public settable property, `PreviewInBackground`. As a plain bool auto-property it starts out false, and false has to mean exactly what happens now. I make it settable rather than a virtual member because the same command class may well be wanted in both forms, for instance one toolbar entry that shows the result and one that does not. A virtual member would demand a new subclass for each such pair.

The simplest form would be to test the property right at the two activation calls. That has a bad case. If the Preview window has never held a preview, a background run could finish with nothing on screen to tell the user that anything happened, and the command would look broken. So the property alone cannot decide: the window should stay put only when it already has a current tab. `GetPreviewControl()` already gives access to the window's control, and its `CurrentControl` answers the question.

The moment at which I ask matters. Starting a preview probably opens a tab when there is none, either when the control is fetched or inside `PerformPreview`. If I looked at `CurrentControl` after that, I would find the tab that this very preview has just created, conclude that the window is in use, and leave it hidden in the one case I want to protect. The decision therefore has to be taken before either path runs.

That points to `PerformView` as the place. It takes the answer from a small method, `ShouldActivatePreview`, and hands it to whichever path matches the document. Asking inside each path would also work, but it would put the same ordering rule in two methods, and one of them could drift later. The cost is that both private methods gain a bool parameter, which is a small price for a single decision point. Their activation calls stay where they are, after `PerformPreview`, only now under a condition.

Take a command left at its defaults, with a dataflow document open and a selected action called "Orders". At present `PerformPreview` receives the document, "Orders" and the preview type, and the Preview window is then activated. Afterwards `ShouldActivatePreview` returns true at its first test without looking at the window at all, `PerformPreview` receives the same three arguments, and the window is activated as before.

Now set `PreviewInBackground` to true on the same command. If the Preview window already has a current tab, `CurrentControl` is not null, the method returns false, the preview is still started and the activation is skipped. Under the present lines the window would have come forward regardless. If there is no control, or the control has no current tab, the null-conditional expression gives null, the method returns true and the window comes forward, so the first background preview looks just like an ordinary one. The second then stays in the background.

A current tab does not prove that the window is visible; it might be collapsed or sit behind another one. I accept that, because leaving the window wherever the user has put it is the whole meaning of the option. I also cannot promise that nothing else moves the focus, since `PerformPreview` might do so on its own account. That still has to be checked, and the comments should speak only of whether this command brings the window forward.

Failure handling needs little thought. The decision sits inside the existing `try`, so a `TransferException` from either path is caught just as it is now. `GetPreviewControl` is a direct cast and throws `InvalidCastException` if the window holds another control type. That exception is not caught there, but the decision reaches the cast only when the option is on, so a command with default settings meets no new failure from it. For a document of any other type, asking the question merely reads the window and then nothing happens, as before.

Several commands derive from this class, and some of them, such as `FlowCommandPreviewGenerateLayout` and `FlowCommandPreviewRawDataBase`, override `PerformView`. They will carry the property, but setting it does nothing for their own preview code until that code consults it. I make `ShouldActivatePreview` protected so that they can adopt it with one call, and I state the ordering requirement in its comment because they would have to respect it too. Changing them belongs in their own files. The comment at the top also has to change, since it says that both paths bring the window forward without exception.

A test should pin down four cases through `PerformView`: option off with a tab present, which activates; option on with a tab, which does not; option on with no tab, which does; and option on with no control in the window at all, which also does. The third should use a stand-in whose `PerformPreview` creates the tab, because that is what would catch the question being asked too late. Each case is worth running for both document kinds, checking every time that `PerformPreview` is still called once.

@@ -3,8 +3,9 @@
  * kind of open document. A dataflow document goes to the control from GetControl by action name. A
  * workflow document is copied by XML serialization, a preview document is built around the
  * selected action, and that is sent instead. Both paths then bring the Preview dock window
- * forward. A TransferException from either path shows as an error box. Enabled reads the Preview
- * window's current tab control.
+ * forward, unless PreviewInBackground is set and that window already had a current tab before the
+ * preview started; then the window is left where it is. A TransferException from either path
+ * shows as an error box. Enabled reads the Preview window's current tab control.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -27,6 +28,18 @@
         }
 
         #region Properties
+        /// <summary>
+        /// When true, a preview started by this command does not bring the Preview window forward,
+        /// so several actions can be previewed in a row from the designer. The window still comes
+        /// forward when it has no current tab, otherwise the first preview would leave no visible
+        /// sign. The default is false: every preview brings the window forward.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides PerformView has to ask ShouldActivatePreview itself for this
+        /// option to have an effect there.
+        /// </remarks>
+        public bool PreviewInBackground { get; set; }
+
         public override bool Enabled
         {
             get
@@ -48,19 +61,22 @@
         {
             try
             {
+                // Decided before either path runs: starting a preview may itself open the first tab.
+                var activatePreview = ShouldActivatePreview();
+
                 // Documents of any other type fall through and nothing happens.
                 if (Document is DataflowDocument)
-                    DataflowPreview();
+                    DataflowPreview(activatePreview);
 
                 else if (Document is WorkflowDocumentBase)
-                    WorkflowPrview();
+                    WorkflowPrview(activatePreview);
             }
             catch (TransferException ex)
             {
                 InfoBoxWPF.ShowError(ex);
             }
         }
-        private void DataflowPreview()
+        private void DataflowPreview(bool activatePreview)
         {
             var selectedAction = SelectedAction;
 
@@ -72,10 +88,11 @@
             {
                 dataPreviewControl.PerformPreview((DataflowDocument)Document, selectedAction.Name, PreviewType);
 
-                IdeManager.Instance.ActivateDockableWindow(DockWindows.Preview);
+                if (activatePreview)
+                    IdeManager.Instance.ActivateDockableWindow(DockWindows.Preview);
             }
         }
-        private void WorkflowPrview()
+        private void WorkflowPrview(bool activatePreview)
         {
             var selectedAction = SelectedAction;
 
@@ -93,8 +110,26 @@
             {
                 dataPreviewControl.PerformPreview(flowDocument, selectedAction.Name, PreviewType);
 
-                IdeManager.Instance.ActivateDockableWindow(DockWindows.Preview);
+                if (activatePreview)
+                    IdeManager.Instance.ActivateDockableWindow(DockWindows.Preview);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the preview about to start should bring the Preview window forward.
+        /// Call it before GetControl and PerformPreview: they may open the first tab, and a later
+        /// call would take that tab for one that was there already.
+        /// </summary>
+        /// <returns>
+        /// True unless PreviewInBackground is set and the Preview window has a current tab.
+        /// </returns>
+        protected bool ShouldActivatePreview()
+        {
+            if (!PreviewInBackground)
+                return true;
+
+            // No control or no current tab: the user has not seen a preview yet, so show the window.
+            return GetPreviewControl()?.CurrentControl == null;
         }
 
         /// <summary>
